The per-fire-type state says its hold flag must be reset together with the two ticks when the state is cleared, yet it offers no way to clear anything. Every caller has to remember which fields belong together, and a missed one leaves a stale tick or a pending release behind.

We want the state to be clearable by itself, in two extents: dropping just an interrupted hold while the burst carries on, or starting over completely, optionally with the next shot counted as a first shot. The caller should learn whether a hold or pending release was dropped. Existing callers keep working unchanged.

The comment on IsFireStatus states a rule that nothing in the type carries out. It says the flag is kept alongside FireStatusTick and LastStatusTick and must be reset together with them when the fire type's state is cleared. The members I am working around are plain auto-properties with public setters, so "cleared" is only a word in a comment. Whoever abandons a hold has to know the group by heart and write each assignment.

That is easy to get wrong because resetting the flag alone looks finished. Take a state with IsFireStatus true, FireStatusTick 4000, LastStatusTick 3900 and RoundsFired 3. Today a caller that sets IsFireStatus to false ends up with no hold on record, but 4000 and 3900 are still there. The object then describes neither a running hold nor a fresh state, which is the mixture the comment warns against.

There are really two things a caller may want. One is to drop a hold that was interrupted, where the burst around it has not ended. The other is to start the fire type over. RoundsFired is documented as the number of rounds in the current burst, so it should survive the first and not the second. A single all-or-nothing reset would force callers with an interrupted hold back to setting fields by hand, so I want two methods, with the full one built on the narrower one so that the hold group is spelled out only once.

ClearHold covers IsFireStatus and both ticks, as the comment demands, and also IsReleaseFire. That last one is my own decision. The class summary describes it as marking a message that comes from a release path, and the weapon firing code tests it and then sets it back to false. If a hold were dropped while a release was already marked, leaving the mark would probably let the abandoned hold go off later. A release belongs to the hold it ends, so the two should go together.

With the example above, ClearHold returns true, both ticks become 0, IsFireStatus is false and RoundsFired is still 3. Calling Clear on the same starting state also returns true and additionally puts RoundsFired at 0. A second ClearHold straight afterwards returns false, because neither flag is set any more. The return value lets a caller react only when something was actually abandoned, without reading the flags beforehand.

IsFirstFire needs some care. A newly constructed state has it false, since it is an auto-property with no initializer, while its meaning is that the very first shot of a sequence carries true. After a full clear one could argue for either value. I do not want to impose true silently, because the firing code uses the flag when deciding whether a shot may go out. So Clear takes armFirstFire with a default of false, which gives exactly the values of a new instance, and a caller that wants the next shot to count as a first shot passes true.

The obvious alternative is to throw the object away and put a new one in its place. The weapon firing code keeps two of these in an array, so that would be possible for a full reset. But any code already holding a reference to the old object would go on writing to it, and it does nothing for the interrupted hold, where the round count has to stay. Clearing in place avoids both problems and needs no change to how the states are stored.

One edge concerns the zeroed start tick. The firing code derives held time by subtracting FireStatusTick from the owner's ticks, so at tick 5000 a cleared state would give 5000 if that subtraction ran without a hold. This is no different from a state that has never been used, but whoever starts calling ClearHold still has to check that the release path does not run afterwards. I am not adding a guard for it here, because held time is computed outside this type.

The comments have to follow. The IsFireStatus text should point to the method that honours the rule and still warn about resetting the flag alone, and the class summary should explain the two extents. IsFirstFire and LastStatusTick each gain a short remark about what clearing does to them. No existing property changes its name, type or starting value, so current reads and writes behave as before, and nothing is cleared until a caller asks for it.

Tests should fill every property with a non-default value and check each one after ClearHold and after Clear, with armFirstFire both ways. They should also pin the return value for a hold alone, for a pending release alone and for neither. The last case deserves stale ticks in the setup: the result is false, yet both ticks must still come out as 0.

@@ -15,19 +15,24 @@
 ///   <item><c>aFireInfo[N]+0x2a</c>: is_release_fire flag — <c>true</c> when this
 ///         message comes from a release path (push-based, not polled).</item>
 /// </list>
+/// The state outlives a single fire tick, so it has to be dropped explicitly:
+/// <see cref="ClearHold"/> abandons a hold and leaves the burst alone, while
+/// <see cref="Clear(bool)"/> starts the fire type over.
 /// </summary>
 public sealed class Igi2FireTypeState
 {
     /// <summary>
     /// Mirrors <c>aFireInfo[N]+0x8</c> = <c>is_first_fire</c>; reset to <c>false</c>
-    /// after the first shot fires.
+    /// after the first shot fires. <see cref="ClearHold"/> keeps it;
+    /// <see cref="Clear(bool)"/> sets it to the value the caller asks for.
     /// </summary>
     public bool IsFirstFire { get; set; }
 
     /// <summary>
     /// Carries no offset mapping, unlike the other flags here. It is kept per fire type alongside
-    /// FireStatusTick and LastStatusTick, so it must be reset together with them when the fire
-    /// type's state is cleared.
+    /// <see cref="FireStatusTick"/> and <see cref="LastStatusTick"/>, and
+    /// <see cref="ClearHold"/> resets it together with them. Setting it to <c>false</c> by
+    /// itself ends the hold but leaves both ticks standing.
     /// </summary>
     public bool IsFireStatus { get; set; }
 
@@ -44,7 +49,8 @@
 
     /// <summary>
     /// Mirrors <c>aFireInfo[N]+0xc</c> = <c>last_status_tick</c>; last tick at
-    /// which a network message was sent.
+    /// which a network message was sent. Clearing puts it back to zero, as in a
+    /// state that has not sent one yet.
     /// </summary>
     public int LastStatusTick { get; set; }
 
@@ -53,6 +59,44 @@
     /// fired in the current burst.
     /// </summary>
     public int RoundsFired { get; set; }
+
+    /// <summary>
+    /// Abandons a hold without firing it: the hold flag, a release still pending for it and
+    /// both ticks go back to their initial values. <see cref="RoundsFired"/> and
+    /// <see cref="IsFirstFire"/> are kept, so an interrupted hold does not restart the burst.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when a hold or a pending release was dropped; <c>false</c> when neither
+    /// was set. The ticks are reset in both cases.
+    /// </returns>
+    public bool ClearHold()
+    {
+        bool dropped = IsFireStatus || IsReleaseFire;
+
+        IsFireStatus = false;
+        IsReleaseFire = false;
+        FireStatusTick = 0;
+        LastStatusTick = 0;
+        return dropped;
+    }
+
+    /// <summary>
+    /// Starts the fire type over: drops any hold as <see cref="ClearHold"/> does and ends the
+    /// current burst as well.
+    /// </summary>
+    /// <param name="armFirstFire">
+    /// <c>true</c> to have the next shot count as the first of a burst sequence; by default
+    /// the state ends up with the values of a new instance.
+    /// </param>
+    /// <returns>The same as <see cref="ClearHold"/>.</returns>
+    public bool Clear(bool armFirstFire = false)
+    {
+        bool dropped = ClearHold();
+
+        RoundsFired = 0;
+        IsFirstFire = armFirstFire;
+        return dropped;
+    }
 }
 
 /// <summary>Weapon-fire wire message.</summary>
